Survey areas that are not convex, such as an L or U shape or a field with a notch, are planned badly. When a photo line crosses the area, leaves it and crosses it again, the plan treats everything from the first entry to the last exit as inside the area. In 4 WP and all-WP modes the drone then takes photos over the ground between the parts, and the photo count and flight time include that stretch. Photos should be taken only where a line is actually over the area, and the ground between the parts should be flown without photos. The 2 WP mode keeps photographing its whole line, since it only has the two end waypoints.

The constructor builds each photo line by intersecting the area polygon with a horizontal line at height y. From the intersection it keeps only `cut.EnvelopeInternal`, so a line becomes four points: start, entry, exit and end, with the entry at the envelope's MinX and the exit at its MaxX. The comment above `metric` says the same: one entry and one exit per line. For a convex area this is right. For a concave one the intersection is a MultiLineString with several parts, and the envelope spans the gaps between them.

Every later step relies on those four points. In mode4 the waypoints are the start, the entry, optional intermediate points every `speed * photoInterval` metres between entry and exit, the exit and the end. The photo flag marks every leg between the entry and the exit as a photo leg. So over a notch the drone keeps shooting at photo speed, the all-WP mode places waypoints above ground that is outside the area, and the totals loop counts the gap in `photographed`, which inflates `info.number`. It also charges the gap at `st.speed` rather than `st.maxSpeed`, so `info.time` comes out too long.

Here is an example in metres. The area is a U, 300 wide and 200 tall, with a notch from x 100 to 200 that opens upward from y 100. A line at y 150 cuts the area in [0,100] and [200,300]. Today its points are -buffer, 0, 300 and 300+buffer, and all 300 m from 0 to 300 are photographed. In all-WP mode with speed 5 and interval 2 the step is 10, so the intermediate waypoints run 10, 20 and so on up to 290, including 110 to 190 over the notch. After the fix the line has -buffer, 0, 100, 200, 300 and 300+buffer. Only 0→100 and 200→300 are photographed, 200 m in all. The intermediate points are 10 to 90 and 210 to 290. The leg 100→200 is flown at maxSpeed without photos. A line at y 50 crosses the area once and stays exactly as it is now.

So I keep a line's entry and exit for each part of the cut. I read the parts through `NumGeometries` and `GetGeometryN`. This works whether the overlay returns a LineString, a MultiLineString or a mixed GeometryCollection, because a single geometry reports one part, itself. For each part I take its MinX and MaxX and sort the parts by MinX. I merge parts that overlap or touch, since a line running along an edge or through a vertex can return pieces that share an end. An isolated point where the line only grazes a vertex beside real crossings would give a zero-length part. I drop such a part when the whole cut has width, because it would only add two identical waypoints. When the cut is nothing but a point I keep it, as happens today. The start and end still come from the overall envelope minus and plus `st.buffer`.

A line in `metric` is then an array of the start, pairs of entry and exit, and the end. The existing `Array.Reverse` for westbound lines still works. In an array of length 2 + 2p, the reversed pairs are again at odd index k and k+1, and each pair still belongs to one part. On a reversed line the first index of a pair is simply the eastern end, where the drone enters the part. That index arithmetic is the reason I keep flat arrays and do not switch to a structure of parts. The change stays inside the constructor, and the loop in flight order needs only a different stride.

The old photo flag was a position formula: `j > 0 && j < pts.Count - 2` inside the line. With several parts it cannot describe the gaps. So I record a flag per leg while I build `pts`. The start leg gets `!st.mode4`. Each entry and each intermediate point gets true. Each exit gets false, because the leg after it goes either across a gap or into the end buffer. The last point keeps the old turn rule, `i < metric.Count - 1 && !st.noPhotos`. In 2 WP mode this gives exactly what the old formula gave: true and then the turn rule. In mode4 with one part it gives false, true for each point up to the exit, false, then the turn rule, which also matches. The loop body then just reads `shoot[j]`.

The intermediate points are generated per part, between `m[k]` and `m[k + 1]`, with the same step and the same strict `d < len` bound. A part shorter than one step gets only its two ends, as a short line does now. Heading, speed, the `waypoints` order and `path` are unchanged. The totals loop needs nothing new: it already sums per leg, using each waypoint's speed and photo_time.

The 2 WP mode cannot avoid the gap, because it has no waypoint at which to stop the camera. I leave it photographing from start to end, as the task states. Its waypoints are still only the two envelope ends, and its totals do not change.

For tests, the existing square built with every mode combination must produce exactly the waypoints it produces now, since a square gives one part per line. A U-shaped test area should pin down three things. First, in mode4 the line through the notch has six waypoints, and the waypoint at the first exit has photo_time 0 and maxSpeed. Second, with mode5 equal to 1 no waypoint falls strictly between the two parts. Third, `info.number` matches the photographed length without the notch. I should also check a line that passes exactly through a reflex vertex, to make sure the merging yields no repeated waypoint.

@@ -32,8 +32,8 @@
             Polygon area = factory.CreatePolygon(ring.ToArray());
             info.area = area.Area;
 
-            // Each photo line in flight order: its start, where it enters the area, where it
-            // leaves it, its end; every second line is flown east to west.
+            // Each photo line in flight order: its start, where it enters and leaves each part
+            // of the area it crosses, its end; every second line is flown east to west.
             List<Coordinate[]> metric = new List<Coordinate[]>();
             Envelope env = area.EnvelopeInternal;
             double spacing = info.groundWidth * (1 - st.horizOverlap);
@@ -43,9 +43,25 @@
                 if (cut.IsEmpty)
                     continue;
                 Envelope c = cut.EnvelopeInternal;
-                Coordinate[] m = {
-                    new Coordinate(c.MinX - st.buffer, y), new Coordinate(c.MinX, y),
-                    new Coordinate(c.MaxX, y), new Coordinate(c.MaxX + st.buffer, y) };
+                List<double[]> pieces = new List<double[]>();
+                for (int g = 0; g < cut.NumGeometries; g++) {
+                    Envelope e = cut.GetGeometryN(g).EnvelopeInternal;
+                    pieces.Add(new[] { e.MinX, e.MaxX });
+                }
+                pieces.Sort((a, b) => a[0].CompareTo(b[0]));
+                List<Coordinate> crossing = new List<Coordinate> { new Coordinate(c.MinX - st.buffer, y) };
+                for (int g = 0; g < pieces.Count; g++) {
+                    double from = pieces[g][0], to = pieces[g][1];
+                    while (g + 1 < pieces.Count && pieces[g + 1][0] <= to)
+                        to = Math.Max(to, pieces[++g][1]);
+                    // A vertex only touched beside real crossings is no part of its own.
+                    if (to == from && c.Width > 0)
+                        continue;
+                    crossing.Add(new Coordinate(from, y));
+                    crossing.Add(new Coordinate(to, y));
+                }
+                crossing.Add(new Coordinate(c.MaxX + st.buffer, y));
+                Coordinate[] m = crossing.ToArray();
                 if (metric.Count % 2 == 1)
                     Array.Reverse(m);
                 metric.Add(m);
@@ -56,27 +72,34 @@
             for (int i = 0; i < metric.Count; i++) {
                 Coordinate[] m = metric[i];
                 // 2 WP: the ends; 4 WP: also the area points; all WP: also a point every
-                // speed x photoInterval m between the area points.
+                // speed x photoInterval m inside each part of the area.
+                // shoot: photos on the leg from each waypoint, along the area parts (the whole
+                // line with 2 WP) but not between them, and on the turn to the next line unless
+                // noPhotos; the last waypoint has no leg.
                 List<Coordinate> pts = new List<Coordinate> { m[0] };
+                List<bool> shoot = new List<bool> { !st.mode4 };
                 if (st.mode4) {
-                    pts.Add(m[1]);
-                    if (st.mode5 == 1) {
-                        double step = st.speed * st.photoInterval;
-                        double len = m[1].Distance(m[2]);
-                        for (double d = step; d < len; d += step)
-                            pts.Add(new Coordinate(m[1].X + (m[2].X - m[1].X) * d / len, m[1].Y));
+                    for (int k = 1; k + 1 < m.Length - 1; k += 2) {
+                        pts.Add(m[k]);
+                        shoot.Add(true);
+                        if (st.mode5 == 1) {
+                            double step = st.speed * st.photoInterval;
+                            double len = m[k].Distance(m[k + 1]);
+                            for (double d = step; d < len; d += step) {
+                                pts.Add(new Coordinate(m[k].X + (m[k + 1].X - m[k].X) * d / len, m[k].Y));
+                                shoot.Add(true);
+                            }
+                        }
+                        pts.Add(m[k + 1]);
+                        shoot.Add(false);
                     }
-                    pts.Add(m[2]);
                 }
-                pts.Add(m[3]);
+                pts.Add(m[m.Length - 1]);
+                shoot.Add(i < metric.Count - 1 && !st.noPhotos);
 
                 photoline line = new photoline();
                 for (int j = 0; j < pts.Count; j++) {
-                    // Photos along the area part of the line (the whole line with 2 WP), and on
-                    // the turn to the next line unless noPhotos; the last waypoint has no leg.
-                    bool photo = j < pts.Count - 1
-                        ? !st.mode4 || (j > 0 && j < pts.Count - 2)
-                        : i < metric.Count - 1 && !st.noPhotos;
+                    bool photo = shoot[j];
                     Pth p = template.Clone();
                     p.wp = toDegrees(pts[j]);
                     p.heading = i % 2 == 0 ? 90 : 270;
